VariableControl can hand back the wrong object. If its DataSource is first set to an ImportRule and later to a plain VariableCollection, the grid shows the collection, but reading DataSource still returns the earlier rule. Whoever reads the result then works with variables that are not the ones on screen, and the user's changes look lost.

Reading DataSource should return the object that was assigned last, in whatever order rules, collections and null are assigned. Assigning only rules, only collections or null should behave as it does today, and an unsupported type should still be refused.

DataSource on this control accepts two kinds of object and has to remember which kind it got. A VariableCollection goes straight to gcVariables. An ImportRule is kept in m_importRule while its Variables go to the grid. The getter decides between the two by looking only at m_importRule: if it is null, it returns the grid's source, otherwise it returns the rule.

The fault is in the collection branch of the setter. It assigns gcVariables.DataSource and does nothing else, so an m_importRule left by an earlier assignment survives. The getter then finds a non-null field and returns that old rule, although the grid has moved on to another list. The setter and the getter disagree about what the control is editing, and nothing throws or warns.

Take a concrete sequence. Rule A holds the variables host and port, and a separate collection B holds user. Assigning A sets the field to A and shows host and port. Assigning B shows user, but under the present lines the getter returns A. If the user then adds a row, it lands in B, while the code that reads the result gets A with host and port untouched. Under the new lines the second assignment sets the field to null and binds B, so the getter falls through to the grid's source and returns B.

The other orders already work, and I want them to stay that way. B followed by A gives A, because the else branch writes the field. A followed by null gives null, because the cast lets null through, the field becomes null and the grid source is cleared. A followed by a second rule gives the second rule. Only the step from a rule to a bare collection goes wrong, which makes it easy to miss.

How often this bites depends on how instances are reused. ImportRuleListControl registers this control by type under the title "Variables", so an instance is probably created and fed elsewhere, and I would have to check whether one instance ever receives both kinds. The property accepts both in any order, though, so it should be right in any order regardless of what today's callers do.

The smallest cure is to set m_importRule to null in the collection branch. It would work, but it leaves the cause in place: two pieces of state that only make sense together are written by separate statements in separate branches, and one branch forgot its half. I prefer to give the pair a single writer. A private method, SetBoundVariables, takes the rule and the list and always writes both, so a branch cannot update one without saying what happens to the other. The setter is left with the job of telling the types apart.

I also considered a single field holding whatever was assigned, with the getter simply returning it. That reads more neatly, but it changes what the getter answers before anything has been assigned. Today it passes on the grid's own source in that state, and the designer code may probably give the grid a source of its own. Keeping the null check in the getter preserves that answer, so the getter's logic stays as it is and only gains a comment on why the check can be trusted.

The order inside SetBoundVariables matters a little. Giving the grid a new source can raise events, and a handler might read DataSource while that happens. The present rule branch writes the field before the grid, and I keep that order for every case. During a switch from A to B such a handler then no longer gets A back. Writing the grid first would open a short window in which the old fault is still there.

Refusal of other types should not shift. With a string such as "abc", the value is not a VariableCollection, so the cast to ImportRule throws an InvalidCastException. Today that happens before the field is written, and with the new lines the cast fills a local before SetBoundVariables is called. Either way a control that was showing rule A goes on showing A and returning A. I keep the cast as a plain cast rather than a softer conversion, because a silent null would clear the grid and hide a caller's mistake.

A rule whose Variables is null keeps its present behaviour as well. The rule is remembered, the grid gets a null source, and the getter returns the rule. That is right, since the rule really is what was assigned, and it shows why the getter cannot work out the answer from the grid alone. The second parameter is typed as object so that the same method serves a collection, a rule's Variables and null without further casts.

Several comments describe the old arrangement and have to follow. The note on m_importRule says that it is set only when the value is not a VariableCollection, which stops being true once a collection resets it. The summary at the top of the file says the getter returns the rule after one is bound, without saying that a later collection takes over. The property itself deserves a short statement of its contract, since the order of assignments is exactly what was left unsaid.

A test should pin down the sequences rather than single assignments. The essential one assigns a rule, then a collection, and checks that DataSource is the very same collection by reference. Beside it belong collection then rule, rule then null, and rule then collection then the same rule again, each checked against the last object assigned. A last case assigns a rule, then a string, expects the InvalidCastException and checks that the rule is still returned. The control needs its grid constructed for this, so the test probably has to run on an STA thread.

@@ -1,10 +1,11 @@
 /*
  * Shows and edits a list of variables in a DevExpress grid with name, value expression, rank and
  * event-name columns. DataSource accepts either a VariableCollection, which is bound directly, or
- * an ImportRule, whose Variables are bound and which the getter then returns. Value cells are
- * drawn red when their expression fails the parser check. The value editor's button opens an
- * expression editor and writes its result back only on OK. New rows get a default event name, and
- * simple mode hides the rank and event columns.
+ * an ImportRule, whose Variables are bound. The getter returns whichever of the two was assigned
+ * last, so the object handed back always belongs to the rows in the grid. Value cells are drawn
+ * red when their expression fails the parser check. The value editor's button opens an expression
+ * editor and writes its result back only on OK. New rows get a default event name, and simple
+ * mode hides the rank and event columns.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,10 @@
         { }
 
         /// <summary>
-        /// Set only by the DataSource setter when the value is not a VariableCollection; while it
-        /// is non-null, the getter returns it instead of the grid's own source.
+        /// The rule whose Variables the grid shows, or null when the grid shows a bare collection
+        /// or nothing at all. Written only by SetBoundVariables, together with the grid's source;
+        /// while it is non-null, the DataSource getter returns it instead of the grid's own
+        /// source.
         /// </summary>
         private ImportRule m_importRule = null;
 
@@ -54,10 +57,18 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The object being edited: a VariableCollection, an ImportRule or null. Each assignment
+        /// replaces the previous one completely, whatever types the two have, and the getter
+        /// returns the object that was assigned last. Until the first assignment it returns the
+        /// grid's own source.
+        /// </summary>
         public object DataSource
         {
             get
             {
+                // The setter always changes the rule and the grid's source together, so a
+                // non-null rule is the owner of the variables on screen.
                 if (m_importRule == null)
                     return this.gcVariables.DataSource;
                 else
@@ -66,18 +77,21 @@
             set
             {
                 // A null value is not a VariableCollection, so it takes the else branch, which
-                // clears the grid; any other type fails the ImportRule cast.
+                // clears the grid. Any other type fails the ImportRule cast, and at that point
+                // neither the rule nor the grid has been touched.
                 if (value is VariableCollection)
                 {
-                    this.gcVariables.DataSource = (VariableCollection)value;
+                    // A bare collection has no rule, so the one from an earlier assignment is
+                    // dropped here.
+                    SetBoundVariables(null, value);
                 }
                 else
                 {
-                    m_importRule = (ImportRule)value;
-                    if (m_importRule != null)
-                        this.gcVariables.DataSource = m_importRule.Variables;
+                    ImportRule rule = (ImportRule)value;
+                    if (rule != null)
+                        SetBoundVariables(rule, rule.Variables);
                     else
-                        this.gcVariables.DataSource = null;
+                        SetBoundVariables(null, null);
                 }
             }
         }
@@ -90,6 +104,20 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Points the control at another list of variables. The rule and the grid's source only
+        /// make sense as a pair, so this is the one place that writes either of them.
+        /// </summary>
+        /// <param name="rule">The rule that owns the variables, or null when there is none.</param>
+        /// <param name="variables">The variables to show, or null to clear the grid.</param>
+        private void SetBoundVariables(ImportRule rule, object variables)
+        {
+            // The rule goes first: a handler that reads DataSource while the grid rebinds must
+            // not get the previous rule back.
+            m_importRule = rule;
+            this.gcVariables.DataSource = variables;
+        }
 
         private void txtSourceFieldEdit_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
